The step that carries fiscal-year dates and the closing balance to a target client does avoidable work on every run. It goes back through the contexts for the master data on nearly every field access, and it fetches the Excel access and the workbook again for the second sheet search. It also reads the clock when a beginning already exists, and holds the month sheet open while the target balance is written. Each run should do this work once and release the sheet as soon as the balance is read. Dates, balance, error message and success state must stay exactly as they are.

OnRunStarted has two modes. With Datenuebernahme set, it only fills a missing year end on the target. Otherwise it moves the target year on from the source, fetches the closing balance from the source workbook and derives the target year end. Both modes lean on the same two objects, the source and target MdtStammdaten, and both ask the same question about the target: is WjEnde null or equal to 1 January 1970.

The waste comes from how those objects are reached. Every field access starts again at the context. When the year is moved on and the target already has a year end, ContextTarget.MdtStammdaten is fetched six times: twice for the comparison, then for writing WjBeginn, for writing Saldo, for writing WjEnde and for reading WjBeginn back. The source side is fetched three times in that case, and WjEnde is read twice. How costly the getter is still has to be checked, but nothing in the step needs more than one fetch per client.

The balance lookup repeats itself too. When the sheet with the dotted name is missing, the second search asks ContextSource for ExcelLegacyWrapper and Workbook again, and reading the cell asks for Constants twice. The sheet also stays open while the balance is stored in the target, although it has no further use once the value has been read. A sheet wrapper probably stands for something outside the managed heap, so a shorter lifetime is worth having.

The smallest item is the clock. In the Datenuebernahme mode the year end is built from GetValueOrDefault(DateTime.Now), and an argument is evaluated whether or not it is used. A target that already has a beginning therefore pays for a local time conversion whose result is thrown away. A null-coalescing expression gives the same value and reads the clock only when the beginning is missing.

I resolve source and target into locals at the top and answer the question about the missing year end once, before the modes split. Holding the reference is safe. The present code assigns through ContextTarget.MdtStammdaten.WjEnde, which C# accepts only if the object is a reference type, and those writes would be lost if the getter returned a fresh instance each time. The 1970 marker becomes a static read-only field, since it never varies between runs.

The tempting larger saving is to skip building SheetConstants when Datenuebernahme is set, because that mode never reaches the balance lookup. I leave it alone. The object is stored on ContextSource, and DatenuebernahmeWorkItem creates this step as one of its work items, so later work on the same context probably reads Constants. Leaving it unset could break something far from here, and that is not worth one saved construction. It also stays the first thing done, ahead of any access to the target, so a failure there still happens at the same point.

Another idea is to try the underscore name first once a workbook has needed it. That changes which sheet wins if a workbook holds both spellings, and so could change the balance. The order of the two searches stays fixed: dotted name first, underscore name only when nothing is found. The searches themselves are probably the dearest part of the run, so I expect a modest gain here and not a dramatic one.

To release the sheet earlier, ErmittleJahressaldo returns the balance as a nullable decimal and no longer writes to the target itself. The finally block then disposes the sheet before OnRunStarted touches Saldo. Null means that no month sheet exists, and the caller then leaves Saldo as it was. A balance of zero is a real value and is still copied, which is why I test for presence and do not compare with zero. The method is private, so the different return type reaches nobody outside the class.

The sheet name is currently put together from two formatted numbers and a separator. One date format, MM.yyyy, yields the same text in a single step. It has to use the invariant culture, because a current culture with a non-Gregorian calendar would print a different year, whereas the Month and Year properties are always Gregorian. Single-digit months keep their leading zero and years keep four digits, so the name matches today's for every date.

Take a source running from 1 April 2022 to 31 March 2023 and a target without a year end. The present lines set the target beginning to 1 April 2023, search for 03.2023 and then 03_2023 if needed, and end with a target year end of 31 March 2024. The new lines give the same three results, with one fetch of each client's master data. For Datenuebernahme with a target beginning of 1 April 2023 and no end, both give 31 March 2024, but only the present lines read the clock on the way.

Some odd inputs need to keep their odd results. If the source has neither date, its year end works out as 31 December of year 1, the search is for 12.0001, and the run traces the error and still reports success. If the target has a year end but the source has none, the target beginning becomes 2 January of year 1. Neither looks useful, but correcting them is a question of rules and not of speed, so I keep GetValueOrDefault in both places. I also keep reading WjBeginn back from the target before deriving the final year end, in case its setter adjusts the value.

Tests should pin the dates for a target year end that is null, equal to the 1970 marker, and properly set, in both modes. For the balance they should cover a hit on the dotted name, a hit on the underscore name, and no hit, where Saldo keeps its earlier value and Success is true. A fake sheet can confirm that disposal comes before the write to Saldo, and a counting context can confirm that each MdtStammdaten is fetched once per run. A balance of zero deserves its own case, because it is the value a careless presence check would drop.

@@ -4,8 +4,11 @@
  * cell positions. With Datenuebernahme set, it only fills a missing target year end. Otherwise it
  * moves the target year on from the source, copies the source closing balance into the target
  * Saldo, and derives the target year end.
+ * The master data of both clients is fetched from the contexts once per run, and the month sheet is
+ * released as soon as the closing balance has been read.
  */
 using System;
+using System.Globalization;
 
 using Torderel.Framework.Diagnostics;
 using Torderel.SolvaVel.Server.Workflow.Base;
@@ -19,6 +22,9 @@
     /// </summary>
     internal class CopyStammdatenWorkItem : StepWorkItem
     {
+        // A year end equal to this value is treated the same as null, meaning not set.
+        private static readonly DateTime RefDate = new DateTime(1970, 1, 1);
+
         public NeuanlageContext ContextSource { private get; set; }
 
         public NeuanlageContext ContextTarget { private get; set; }
@@ -29,71 +35,89 @@
         {
             using (Tracer.TraceMethod("SolvaVel", this))
             {
-                // A year end equal to this value is treated the same as null, meaning not set.
-                var refDate = new DateTime(1970, 1, 1);
-                ContextSource.Constants = new SheetConstants(ContextSource.MdtStammdaten);
+                // The constants are set in both modes, because they stay on the source context.
+                var source = ContextSource.MdtStammdaten;
+                ContextSource.Constants = new SheetConstants(source);
+
+                // Both modes depend on whether the target already has a year end.
+                var target = ContextTarget.MdtStammdaten;
+                var targetEnde = target.WjEnde;
+                var targetEndeFehlt = targetEnde == null || targetEnde == RefDate;
 
                 if (this.Datenuebernahme == true)
                 {
-                    // The test reads and changes the target's WjEnde.
-                    if (ContextTarget.MdtStammdaten.WjEnde == null || ContextTarget.MdtStammdaten.WjEnde == refDate)
+                    // Only a missing year end is filled, an existing one is kept.
+                    if (targetEndeFehlt)
                     {
                         // The year end is the day before the same date one year later, so a
-                        // beginning on 1 April gives 31 March. With no beginning, the current date
-                        // is used.
-                        ContextTarget.MdtStammdaten.WjEnde = ContextTarget.MdtStammdaten.WjBeginn.GetValueOrDefault(DateTime.Now).AddYears(1).AddDays(-1);
+                        // beginning on 1 April gives 31 March. The clock is read only when there
+                        // is no beginning.
+                        target.WjEnde = (target.WjBeginn ?? DateTime.Now).AddYears(1).AddDays(-1);
                     }
 
                     this.Success = true;
                 }
                 else
                 {
+                    var sourceEnde = source.WjEnde;
+
                     // The target's year end picks the rule. Unset means one year after the source
                     // beginning, and set means the day after the source year end.
-                    if (ContextTarget.MdtStammdaten.WjEnde == null || ContextTarget.MdtStammdaten.WjEnde == refDate)
+                    if (targetEndeFehlt)
                     {
-                        ContextTarget.MdtStammdaten.WjBeginn = ContextSource.MdtStammdaten.WjBeginn.GetValueOrDefault().AddYears(1);
+                        target.WjBeginn = source.WjBeginn.GetValueOrDefault().AddYears(1);
                     }
                     else
                     {
-                        ContextTarget.MdtStammdaten.WjBeginn = ContextSource.MdtStammdaten.WjEnde.GetValueOrDefault().AddDays(1);
+                        target.WjBeginn = sourceEnde.GetValueOrDefault().AddDays(1);
                     }
 
-                    var wjEnde = ContextSource.MdtStammdaten.WjEnde ?? ContextSource.MdtStammdaten.WjBeginn.GetValueOrDefault().AddYears(1).AddDays(-1);
+                    var wjEnde = sourceEnde ?? source.WjBeginn.GetValueOrDefault().AddYears(1).AddDays(-1);
 
                     // If no month sheet is found, Saldo is left unchanged and only an error is
                     // traced. Success is still set to true.
-                    this.ErmittleJahressaldo(wjEnde);
+                    var saldo = this.ErmittleJahressaldo(wjEnde);
+                    if (saldo.HasValue)
+                    {
+                        target.Saldo = saldo.Value;
+                    }
 
-                    ContextTarget.MdtStammdaten.WjEnde = ContextTarget.MdtStammdaten.WjBeginn.GetValueOrDefault().AddYears(1).AddDays(-1);
+                    target.WjEnde = target.WjBeginn.GetValueOrDefault().AddYears(1).AddDays(-1);
 
                     this.Success = true;
                 }
             }
         }
 
-        private void ErmittleJahressaldo(DateTime wjEnde)
+        // Returns the closing balance, or null if the source workbook has no sheet for the month.
+        private decimal? ErmittleJahressaldo(DateTime wjEnde)
         {
             using (Tracer.TraceMethod("SolvaVel", this, wjEnde))
             {
+                // Both lookups use the same Excel access and workbook.
+                var excel = ContextSource.ExcelLegacyWrapper;
+                var workbook = ContextSource.Workbook;
+
                 // The name is a two-digit month and four-digit year, so a March year end gives
-                // 03.yyyy, and the fallback tries 03_yyyy.
-                var sheetName = wjEnde.Month.ToString("D2") + "." + wjEnde.Year.ToString("D4");
-                ISheetWrapper sheet = ContextSource.ExcelLegacyWrapper.FindSheet(sheetName, ContextSource.Workbook);
+                // 03.yyyy, and the fallback tries 03_yyyy. The invariant culture keeps the year
+                // Gregorian.
+                var sheetName = wjEnde.ToString("MM.yyyy", CultureInfo.InvariantCulture);
+                ISheetWrapper sheet = excel.FindSheet(sheetName, workbook);
                 try
                 {
                     if (sheet == null)
                     {
-                        sheet = ContextSource.ExcelLegacyWrapper.FindSheet(sheetName.Replace(".", "_"), ContextSource.Workbook);
+                        sheet = excel.FindSheet(sheetName.Replace(".", "_"), workbook);
                         if (sheet == null)
                         {
                             Tracer.Error("SolvaVel", "Sheet wurde nicht gefunden {0}", sheetName);
-                            return;
+                            return null;
                         }
                     }
 
-                    var range1 = sheet.GetValue(ContextSource.Constants.ROW_HD_DATA_2, ContextSource.Constants.COL_HD_SALDOEND);
-                    this.ContextTarget.MdtStammdaten.Saldo = (decimal)range1;
+                    var constants = ContextSource.Constants;
+                    var range1 = sheet.GetValue(constants.ROW_HD_DATA_2, constants.COL_HD_SALDOEND);
+                    return (decimal)range1;
                 }
                 finally
                 {
